The PDF form source can only read one filled-in form. Each time it is opened it delivers a single record and then reports the end of the data. People who collect many copies of the same form in one folder need a separate source, or a separate run, for every copy.

Please add an opt-in setting that makes the source deliver one record for each PDF in the folder of the selected form, starting with the selected form and then going by name. The layout still comes from the selected form. With the setting off, which is the default, nothing changes.

The reader's whole output is decided in two short places. Open calls ReadFile, which creates a PdfFormFieldProcessor for the one FilePath the reader was given, and stores the result in DataRecord. ReadNextRecord hands that record out, sets the field to null, and returns null on every later call. Nothing in this cycle can move on to a second file, so one opened source means one record.

That fits a single form, but a form is normally something many people fill in. The useful data set is the pile of copies, and each copy has the same fields and therefore fits the same record layout. The reader already holds everything that is constant across the pile: the layout passed to its base constructor and the ItemData passed to the field processor. Only the path varies, so the natural extension is to let the reader walk over several paths.

I considered a list of extra paths on the item, and wildcards in FilePath. A list has to be maintained by hand whenever a new copy arrives, which is most of the work the feature should remove. A wildcard would make FilePath stop being the name of a real file, while BuildLayout passes that same property to PdfFormLayoutBuilder and needs one concrete form there. A boolean beside UseUtf8Encoding avoids both problems: FilePath keeps pointing at the form that defines the layout, and the flag only says whether its neighbours are read too. I call it ReadAllFormsInFolder, and it is false unless someone sets it.

The reader can take the flag from ItemData, so its constructor keeps its signature. That matters because ReaderFactory also creates a PdfFormReader directly with an item, a path and a context. The folder is derived from the path the reader receives. Whether ReaderFactory ever passes a path in a different folder from the item's own, a temporary copy for instance, still has to be checked, because the neighbours would then be looked up in that other folder.

Take C:\Forms holding order.pdf, a.pdf, b.PDF and notes.txt, with order.pdf selected. Under the present lines, Open reads order.pdf, the first ReadNextRecord returns its record and the second returns null. With the flag set, the calls return the records for order.pdf, a.pdf and b.PDF in that order, and the fourth returns null. With the flag off, the list of files contains only the path itself, so the sequence is exactly today's: one record, then null.

The selected form goes first on purpose. It keeps the first record the same whether the flag is on or off, and it means the selected file is read even if its extension is not .pdf. It then has to be left out of the folder listing, or it would appear twice. I compare file names rather than full paths, since everything listed is in the same folder and a difference in slashes or in relative notation would defeat a full path comparison. The comparison ignores case, which is right for Windows; on a case-sensitive file system two names differing only in case would count as one, and I accept that.

For the extension I filter with Path.GetExtension instead of giving the directory call a search pattern. Pattern matching treats case and three-letter extensions differently between platforms and runtimes, and an explicit comparison with .pdf gives the same answer everywhere. The remaining files are sorted by path, ignoring case, because the file system promises no order and a data flow should deliver its rows the same way each time.

A bare name such as order.pdf needs care. Path.GetDirectoryName returns an empty string for it, and listing an empty path throws. Running the path through Path.GetFullPath first resolves it against the current directory, so the folder is always a real one. This only happens when the flag is set, so the single-form route does no new path work that could fail.

Timing is the other decision. Today an unreadable form fails in Open, and I want to keep that for the selected form, so Open still reads it immediately. Reading all the others there too would hold every record in memory and delay the first row. I queue the paths and read each further form when its record is requested. Reading one form ahead would be worse, because a damaged second file would then throw before the first record had been handed over.

The queue is created with the reader, so calling ReadNextRecord before Open still returns null, as it does now. Open clears the queue before filling it, so a second Open starts again from the selected form instead of adding to leftovers. The folder is listed once per Open: a file dropped in later waits for the next Open, and one deleted meanwhile causes an error when its turn comes. I do not swallow that error, since a silently missing row is harder to notice.

A PDF in the folder that is a different form is still read against the selected form's layout. What happens to fields that do not match is up to the field processor, and probably depends on how FillRecord treats a missing field; I would check that before describing mixed folders as supported. Several comments promise one record per Open, so they have to change along with the behaviour. The settings control that edits UseUtf8Encoding has no input for the new flag yet, so until it gets one the flag is set from code.

Tests should pin the flag-off sequence of one record and then null, and the same again after a second Open. With the flag on, they should check the order for a folder like the one above, that order.pdf appears once, that notes.txt is ignored, that a relative path works, and that a folder with only the selected form gives one record. One more should place a broken PDF after a good one and confirm that the good record arrives before the failure.

@@ -1,10 +1,14 @@
 /*
- * Reads a PDF form as a source that yields exactly one record. The item keeps its path in
+ * Reads a PDF form as a source that yields exactly one record or, with ReadAllFormsInFolder set,
+ * one record for each PDF form in the folder of the selected form. The item keeps its path in
  * FilePathResolved, builds a RecordLayout with PdfFormLayoutBuilder and creates a PdfFormReader.
- * On Open, the reader fills a single Record through PdfFormFieldProcessor and holds it. The first
- * ReadNextRecord returns that record, and every later call returns null.
+ * On Open, the reader fills a Record for the selected form through PdfFormFieldProcessor and holds
+ * it. The first ReadNextRecord returns that record, later calls read the remaining forms one by
+ * one, and once no form is left every call returns null.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer.UiSupport;
@@ -47,13 +51,20 @@
 
     public bool UseUtf8Encoding { get; set; }
 
+    /// <summary>
+    /// When set, every PDF file in the folder of the selected form is read as a further copy of that
+    /// form and yields a record of its own. Subfolders are not searched. Off by default.
+    /// </summary>
+    public bool ReadAllFormsInFolder { get; set; }
+
     protected override IProcessor CreateFileReader(DataflowRuntimeContext context)
     {
         return new PdfFormReader(this, FilePath, context);
     }
 
     /// <summary>
-    /// The mode argument is ignored; every call rebuilds the layout from the form file.
+    /// The mode argument is ignored; every call rebuilds the layout from the selected form file, also
+    /// when ReadAllFormsInFolder is set.
     /// </summary>
     public override void BuildLayout(IFlowContext context, LayoutBuildingModes mode = LayoutBuildingModes.Default)
     {
@@ -63,13 +74,15 @@
 }
 
 /// <summary>
-/// Open must run before ReadNextRecord, since the record is only built there; calling Open again
-/// rereads the file and makes one more record available.
+/// Open must run before ReadNextRecord, since the forms to read are only collected there. It reads
+/// the selected form at once; further forms are read when their record is requested. Calling Open
+/// again starts over with the selected form.
 /// </summary>
 internal class PdfFormReader : BaseReader
 {
     private readonly string FilePath;
     private readonly DataflowItemDataSourcePdfForm ItemData;
+    private readonly Queue<string> PendingFiles = new Queue<string>();
     private Record DataRecord;
 
     public PdfFormReader(DataflowItemDataSourcePdfForm itemData, string filePath, IFlowRuntimeContext context)
@@ -81,12 +94,45 @@
 
     public override void Open()
     {
-        DataRecord = ReadFile();
+        PendingFiles.Clear();
+        foreach (var formFile in GetFormFiles())
+        {
+            PendingFiles.Enqueue(formFile);
+        }
+
+        // The selected form heads the queue, so a problem with it already shows up here.
+        DataRecord = ReadNextFile();
     }
 
-    private Record ReadFile()
+    /// <summary>
+    /// The selected form always comes first; the other forms of the folder follow, sorted by name.
+    /// </summary>
+    private List<string> GetFormFiles()
     {
-        var fieldProcessor = new PdfFormFieldProcessor(ItemData, FilePath);
+        var formFiles = new List<string> { FilePath };
+        if (!ItemData.ReadAllFormsInFolder)
+        {
+            return formFiles;
+        }
+
+        // A bare file name has no directory part, hence the detour over the full path.
+        var folder = Path.GetDirectoryName(Path.GetFullPath(FilePath));
+        var selectedName = Path.GetFileName(FilePath);
+        formFiles.AddRange(Directory.EnumerateFiles(folder)
+            .Where(file => string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase))
+            .Where(file => !string.Equals(Path.GetFileName(file), selectedName, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+        return formFiles;
+    }
+
+    private Record ReadNextFile()
+    {
+        return PendingFiles.Count > 0 ? ReadFile(PendingFiles.Dequeue()) : null;
+    }
+
+    private Record ReadFile(string formFile)
+    {
+        var fieldProcessor = new PdfFormFieldProcessor(ItemData, formFile);
 
         // The record is shaped by the layout handed to the base constructor when this reader was
         // created.
@@ -97,8 +143,9 @@
 
     protected override RecordObject ReadNextRecord()
     {
-        // The field is cleared after the first hand-out, so each Open yields at most one record.
-        var record = DataRecord;
+        // The record read by Open goes out first and is cleared, so each form yields one record per
+        // Open. After that the pending forms are read one at a time until none is left.
+        var record = DataRecord ?? ReadNextFile();
         DataRecord = null;
         return record;
     }
